Weather zone codes are only understood when typed in exact capitals. A code such as H1b, or one with a stray space, is refused by the Bbio and consumption geographic terms. The summer comfort limit is worse: an air-conditioned category 1 group in H2d silently gets 900 instead of 1800. Please accept the eight zone codes whatever their letter case or surrounding spaces, in GetM_BGeo, GetM_CGeo and Get_DH_max alike. Codes already written in capitals must give the same figures, and codes outside the eight must be treated as they are today.

Three getters in this typology read the weather zone as a plain string: GetM_BGeo, GetM_CGeo and Get_DH_max. All of them compare it with the == operator against literals in capitals such as "H1B" or "H2D". In C# that is an ordinal comparison, so "H1b" and "H1B" are different zones, and so are "H3" and "H3 " with a trailing space.

In the two geographic getters the consequence is at least loud. Each altitude branch is a chain of eight comparisons ending in a throw of InputDataException with the text "Zone météo inconnue". Someone who supplies "H1b" is told the zone is unknown, although it obviously designates one of the eight. That is irritating, but no wrong number comes out.

Get_DH_max is the real concern. Its first condition returns 900 for an air-conditioned category 1 group when the zone is different from "H3" and different from "H2D". A zone written "H2d" satisfies both inequalities, so the method takes the ordinary path and returns 900. The intended figure for that zone is 1800. Nothing signals the mistake, and the limit is simply half of what it should be.

Taking that case through: category 1, Is_climatise at Oui, zone "H2d". Today "H2d" != "H3" is true and "H2d" != "H2D" is true, so the result is 900. Once the code is brought to capitals first, it reads "H2D", the first condition fails, the second branch is entered, and its inner test returns 1800. With "H2D" given directly the answer is 1800 both before and after.

A second example on the Bbio side: GetM_BGeo with Entre_400m_et_800m_inclus and "h1b". Today none of the eight comparisons matches and the call throws. With the tolerant reading the code becomes "H1B" and the result is 0.3, the figure the table already holds for that zone. On the consumption side, Entre_0m_et_400m_inclus with " H2d" goes from an exception to 0.4.

The simplest remedy would be to normalise at the head of each method and keep the chains. It would work, but it leaves six copies of the same eight comparisons and the same throw, and the recognition rule would still be spelled out in every one. Since the need is precisely that zones are recognised in one consistent way, I prefer to have the recognition written once and let each altitude branch state only its eight figures.

So I want two small private helpers. NormaliseZoneMeteo trims the string and puts it in capitals. GetValeurZone takes the zone and eight values, switches on the normalised code and returns the matching value, or throws the same InputDataException with the same text. Get_DH_max needs only the first helper, because it tests two zones rather than reading a table.

The danger in reshaping tables is transposing figures. Eight doubles in a row are easy to shuffle, and the present chains list the zones in an irregular order, starting with H3, H2B and H2A. I therefore pass the values as named arguments, so that each figure stays beside its zone name and a reviewer can check it against the old comparison without counting positions. It also lets all six tables use one regular order, from H1A to H3.

I use ToUpperInvariant rather than ToUpper. The codes are identifiers, not words, and their recognition should not depend on the culture of the machine. For H and A to D the difference is theoretical, but the invariant form says what is meant. Trim only deals with spaces at the ends; a code with a space in the middle, such as "H 1B", remains unknown, and I think that is right.

A null zone deserves care, because calling Trim on it would replace today's behaviour with a NullReferenceException. At present a null matches none of the comparisons, so the geographic getters throw InputDataException, and Get_DH_max returns 900 for an air-conditioned category 1 group. NormaliseZoneMeteo hands null back untouched. A switch on a null string goes to its default section, so the geographic getters still throw the same exception, and the inequalities in Get_DH_max still hold.

I am leaving one thing alone deliberately. Get_DH_max does not reject a zone outside the eight: "H9" with air conditioning in category 1 gives 900. One could argue that it ought to throw as the geographic terms do, but that would make calls fail that succeed now, which is a separate decision. The order of errors in the geographic getters is also preserved: the altitude class is examined first, so an unhandled class still yields "Classe d'altitude inconnue" whatever the zone is.

No signature moves, so the overrides keep matching their base declarations. The factory that builds this typology does so without any argument, and the tolerance is always active rather than something to switch on, so that construction is unaffected. The other typologies probably read zone codes in the same strict way; whether they should follow is to be checked, since a project mixing usages would otherwise accept "H1b" for one and refuse it for another.

The comment on GetM_BGeo states that the string is matched exactly and case-sensitively, which stops being true and has to be rewritten. The one on Get_DH_max says nothing about how the zone is read, and given that a misread there is silent, it should. The summary of GetM_CGeo refers to the same accepted codes and exceptions as GetM_BGeo, and that stays accurate because both go through the same helper.

Tests should first pin the tables: all eight capital codes in the three altitude classes for both geographic getters, forty-eight figures in total, compared with the values held today. Then a few spellings such as "h1b", "H1b" and " H1B " should agree with "H1B". For Get_DH_max, "H2d" and "h3" with air conditioning in category 1 should give 1800, "H1b" should give 900, and "H2d" without air conditioning should remain at 900. Finally, "H9" and null should still throw InputDataException from the geographic getters, and still give 900 from Get_DH_max in the air-conditioned category 1 case.

@@ -109,56 +109,75 @@
         }
 
         /// <summary>
-        /// Two-level lookup: the altitude class picks a table, then the weather zone string is
-        /// matched exactly, case-sensitively, against eight codes. Example:
-        /// Entre_400m_et_800m_inclus with H1B gives 0.3. A zone outside the eight codes, or an
-        /// altitude class not handled, throws InputDataException.
+        /// Brings a weather zone code to the form used in this class: no surrounding spaces,
+        /// capitals only. Example: " H1b" becomes "H1B". A null code stays null, so that each
+        /// caller treats it as a zone it does not know.
+        /// </summary>
+        private static string NormaliseZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+            {
+                return null;
+            }
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the value given for the weather zone, whatever the letter case or surrounding
+        /// spaces of the code. A zone outside the eight codes throws InputDataException. Callers
+        /// name the arguments, so that each value stays next to its zone.
+        /// </summary>
+        private static double GetValeurZone(string aZoneMeteo, double aH1A, double aH1B, double aH1C, double aH2A, double aH2B, double aH2C, double aH2D, double aH3)
+        {
+            switch (NormaliseZoneMeteo(aZoneMeteo))
+            {
+                case "H1A":
+                    return aH1A;
+                case "H1B":
+                    return aH1B;
+                case "H1C":
+                    return aH1C;
+                case "H2A":
+                    return aH2A;
+                case "H2B":
+                    return aH2B;
+                case "H2C":
+                    return aH2C;
+                case "H2D":
+                    return aH2D;
+                case "H3":
+                    return aH3;
+                default:
+                    throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
+        /// <summary>
+        /// Two-level lookup: the altitude class picks a table, then GetValeurZone picks the value
+        /// of the weather zone. Example: Entre_400m_et_800m_inclus with H1B, or H1b, gives 0.3. A
+        /// zone outside the eight codes, or an altitude class not handled, throws
+        /// InputDataException.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            double Result = new double();
             switch (aE_Classe_Altitude)
             {
                 case E_Classe_Altitude.Entre_0m_et_400m_inclus:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.5;
-                        else if (aZoneMeteo == "H2B") Result = 0;
-                        else if (aZoneMeteo == "H2A") Result = -0.1;
-                        else if (aZoneMeteo == "H2C") Result = 0.05;
-                        else if (aZoneMeteo == "H1B") Result = 0.2;
-                        else if (aZoneMeteo == "H1C") Result = 0.25;
-                        else if (aZoneMeteo == "H1A") Result = 0.1;
-                        else if (aZoneMeteo == "H2D") Result = 0.5;
-                        else throw new InputDataException("Zone météo inconnue");
                         // Each altitude branch returns directly, so control never falls through to
                         // the next case.
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.1, aH1B: 0.2, aH1C: 0.25,
+                            aH2A: -0.1, aH2B: 0, aH2C: 0.05, aH2D: 0.5, aH3: 0.5);
                     }
                 case E_Classe_Altitude.Entre_400m_et_800m_inclus:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.25;
-                        else if (aZoneMeteo == "H2B") Result = 0.1;
-                        else if (aZoneMeteo == "H2A") Result = 0.05;
-                        else if (aZoneMeteo == "H2C") Result = 0;
-                        else if (aZoneMeteo == "H1B") Result = 0.3;
-                        else if (aZoneMeteo == "H1C") Result = 0.25;
-                        else if (aZoneMeteo == "H1A") Result = 0.25;
-                        else if (aZoneMeteo == "H2D") Result = 0.35;
-                        else throw new InputDataException("Zone météo inconnue");
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.25, aH1B: 0.3, aH1C: 0.25,
+                            aH2A: 0.05, aH2B: 0.1, aH2C: 0, aH2D: 0.35, aH3: 0.25);
                     }
                 case E_Classe_Altitude.Superieure_a_800m:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.2;
-                        else if (aZoneMeteo == "H2B") Result = 0.35;
-                        else if (aZoneMeteo == "H2A") Result = 0.3;
-                        else if (aZoneMeteo == "H2C") Result = 0.2;
-                        else if (aZoneMeteo == "H1B") Result = 0.45;
-                        else if (aZoneMeteo == "H1C") Result = 0.4;
-                        else if (aZoneMeteo == "H1A") Result = 0.45;
-                        else if (aZoneMeteo == "H2D") Result = 0.3;
-                        else throw new InputDataException("Zone météo inconnue");
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.45, aH1B: 0.45, aH1C: 0.4,
+                            aH2A: 0.3, aH2B: 0.35, aH2C: 0.2, aH2D: 0.3, aH3: 0.2);
                     }
                 default:
                     throw new InputDataException("Classe d'altitude inconnue");
@@ -247,18 +266,21 @@
         /// <summary>
         /// Category 1 gives 900, except that an air-conditioned group in H3 or H2D gets 1800.
         /// Category 2 gives 2200. Any other category, or a category 1 case where Is_climatise is
-        /// neither Oui nor Non, reaches the final throw.
+        /// neither Oui nor Non, reaches the final throw. The zone is recognised whatever its letter
+        /// case or surrounding spaces, so H2d counts as H2D. A zone outside the eight codes is not
+        /// rejected here and follows the 900 path.
         /// </summary>
         public override double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
             double Result = new double();
-            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D"))
+            string ZoneMeteo = NormaliseZoneMeteo(aZoneMeteo);
+            if ((categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non) || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && ZoneMeteo != "H3" && ZoneMeteo != "H2D"))
             {
                 return 900;
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
             {
-                if (aZoneMeteo == "H3" || aZoneMeteo == "H2D") return 1800;
+                if (ZoneMeteo == "H3" || ZoneMeteo == "H2D") return 1800;
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
             {
@@ -313,47 +335,22 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
-            double Result = new double();
             switch (aE_Classe_Altitude)
             {
                 case E_Classe_Altitude.Entre_0m_et_400m_inclus:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.3;
-                        else if (aZoneMeteo == "H2B") Result = 0;
-                        else if (aZoneMeteo == "H2A") Result = -0.05;
-                        else if (aZoneMeteo == "H2C") Result = -0.05;
-                        else if (aZoneMeteo == "H1B") Result = 0.15;
-                        else if (aZoneMeteo == "H1C") Result = 0.1;
-                        else if (aZoneMeteo == "H1A") Result = 0.05;
-                        else if (aZoneMeteo == "H2D") Result = 0.4;
-                        else throw new InputDataException("Zone météo inconnue");
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.05, aH1B: 0.15, aH1C: 0.1,
+                            aH2A: -0.05, aH2B: 0, aH2C: -0.05, aH2D: 0.4, aH3: 0.3);
                     }
                 case E_Classe_Altitude.Entre_400m_et_800m_inclus:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.1;
-                        else if (aZoneMeteo == "H2B") Result = 0.2;
-                        else if (aZoneMeteo == "H2A") Result = 0.15;
-                        else if (aZoneMeteo == "H2C") Result = 0.1;
-                        else if (aZoneMeteo == "H1B") Result = 0.3;
-                        else if (aZoneMeteo == "H1C") Result = 0.3;
-                        else if (aZoneMeteo == "H1A") Result = 0.3;
-                        else if (aZoneMeteo == "H2D") Result = 0.3;
-                        else throw new InputDataException("Zone météo inconnue");
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.3, aH1B: 0.3, aH1C: 0.3,
+                            aH2A: 0.15, aH2B: 0.2, aH2C: 0.1, aH2D: 0.3, aH3: 0.1);
                     }
                 case E_Classe_Altitude.Superieure_a_800m:
                     {
-                        if (aZoneMeteo == "H3") Result = 0.15;
-                        else if (aZoneMeteo == "H2B") Result = 0.5;
-                        else if (aZoneMeteo == "H2A") Result = 0.45;
-                        else if (aZoneMeteo == "H2C") Result = 0.35;
-                        else if (aZoneMeteo == "H1B") Result = 0.6;
-                        else if (aZoneMeteo == "H1C") Result = 0.6;
-                        else if (aZoneMeteo == "H1A") Result = 0.6;
-                        else if (aZoneMeteo == "H2D") Result = 0.35;
-                        else throw new InputDataException("Zone météo inconnue");
-                        return Result;
+                        return GetValeurZone(aZoneMeteo, aH1A: 0.6, aH1B: 0.6, aH1C: 0.6,
+                            aH2A: 0.45, aH2B: 0.5, aH2C: 0.35, aH2D: 0.35, aH3: 0.15);
                     }
                 default:
                     throw new InputDataException("Classe d'altitude inconnue");
